The 任意情報 exchange and delete tests only ever answer the confirmation questions with Yes and only ever tick a single row. Nothing shows that answering No leaves the export folder empty and the table untouched, that one export writes every ticked row, or that the delete question counts all ticked rows and removes them all. The import fixture is also built inline, so a second import case would have to copy it. Cover the declined and multi-row paths, share the import fixture, and compare the 任意情報 table as whole rows.

The test class drives the forms of PriceStudy2024Z by calling their private click handlers. Message boxes are answered by the Answers helper, a WinForms timer that closes every visible MessageBoxForm with one fixed DialogResult and records "caption:text" for each box. Every other exchange and delete test builds it with DialogResult.Yes. The two error-path tests use DialogResult.OK. Only the Yes branch of each confirmation is ever taken.

That leaves real holes. ExportWritesTheTickedRowToAFileTheImportFinds ticks row 0, answers Yes, and checks that the single PS*_任意情報.txt file holds A地点 and not B地点. ImportMarksTheDuplicateAndReplacesItWithTheTickedRows ticks both rows and checks the replacement. DeleteRemovesTheTickedRowAfterTheCountQuestion ticks row 0 and checks that the question begins with "任意情報････1件" and that B地点 is left. If btnExec_Click ignored the answer to its question, all of these would still pass. The same holds if the export wrote only the first ticked row, or if the delete counted or removed only one row.

The main gap is the No answer. Answers already accepts any DialogResult, so a declined case needs no change to the helper. Construct it with DialogResult.No and the confirmation box returns No to the code that showed it. For the export, the question text is already pinned exactly in the existing test: "確認:選択したデータを取り出します。\nよろしいですか？". Declining it should end the job. The recorded texts should therefore be exactly that one string, with no "メッセージ:データの取り出しが終了しました。" after it, and the export folder should stay empty, checked the same way ExportWithoutATickedRowWritesNothing does with Directory.GetFileSystemEntries.

For delete, the existing test shows the question starts with "削除の確認:選択されたデータを削除してよろしいですか？\n\n\u3000任意情報････1件". In the declined case I assert that it is the only box shown, using Assert.Single, and that it still carries the 1件 count. Both rows must then be in the table with their 情報1 intact.

For import I can't pin the box texts, because the existing test never records them. The duplicate may well bring its own question before or after the main one. So the declined import asserts only the outcome: after ticking both rows and answering No, the table still holds exactly "A地点|古い情報". That means the clashing row was not overwritten and C地点 was not added. Asserting a message sequence I haven't seen would only make the test brittle.

The multi-row paths come next. An export with both rows ticked should give the same two texts as the single-row export and still produce a single PS*_任意情報.txt, now containing both "\"A地点\",\"駅前\"" and "\"B地点\",\"公園\"". A delete with both rows ticked should ask with the count "任意情報････2件". That follows the same format the existing test pins for one row. After Yes the table should be empty. Sql trims sqlite3's output, so an empty table compares as the empty string.

Two pieces of setup would otherwise be copied. The import fixture file is written inline in the import test, with its header row and the A地点 and C地点 rows in Shift_JIS with CRLF endings. The declined import needs the very same file, since it declines exactly what the accepted import accepts. I move it into a small static helper next to Nin and document there which row clashes. The other piece is the query "SELECT タイトル, 情報1 FROM tbl任意情報 ORDER BY タイトル". The new tests compare the whole table the same way, so I give it a helper too. The existing import assertion and the new ones then read as one expected string per table. The helper keeps ORDER BY タイトル, so A地点 sorts before B地点 and C地点 and the expected strings are stable.

I also sharpen two existing checks while I'm there. The import test asserts that A地点 is marked 重複 in tbl価格検討受取データ選択 but never that C地点 is not. Marking every row as a duplicate would pass today. I add a check that C地点's 重複 is empty. sqlite3 prints both NULL and '' as nothing, so the assertion holds whichever the program stores for a non-duplicate. The delete test checks only the remaining title, "B地点", so it wouldn't notice B's 情報1 being disturbed. Comparing through the table helper as "B地点|公園" covers that, and the check stays as strict as before.

Take the export as an example. The database holds A地点/駅前 and B地点/公園, and rows 0 and 1 are ticked. With Yes, the present single-row test already proves the two texts and one file. The new case adds that the file contains both quoted pairs. With No, the texts are a one-element array holding the question, and GetFileSystemEntries(dir) is empty. If the program wrongly carried on after No, the recorded texts would gain the end message and the folder would hold a file, so both assertions would catch it.

Now the delete with both ticked. The first recorded text should begin with the question and the 2件 count. If only one row were counted it would read 1件 and StartsWith would fail. Afterwards the table helper returns "". With only row 0 ticked and No answered, Texts holds a single entry, and the helper returns "A地点|駅前\nB地点|公園".

Tick clicks rows by grid position, and the existing import test ticks 0 and 1 without caring which is which. The new multi-row tests tick both rows, so they don't depend on the grid's order either. The single-row declined tests assert only that nothing changed, so which row index 0 holds doesn't matter to them.

The new tests follow the file's current shape. NewDb runs first, then Child.NewDir, Menu, Exchange or the menu's delete handler, Open for the selection or delete form, Tick, then btnExec_Click inside a using block of Answers, and menu.Close at the end. The declined export and delete keep the answers variable because they assert on its texts. The declined import uses the bare using form, as the accepted import does. No helper the file calls from elsewhere changes, and Answers keeps its constructor and behaviour.

The header comment and the class summary describe what the suite covers. I extend both to say that questions are also declined, to show that No leaves files and rows as they were. Existing assertions stay at least as strict as now. The inline fixture becomes a helper call with the same content, and the import's final comparison goes through a helper that runs the identical query.

@@ -2,7 +2,8 @@
  * Drives PriceStudy2024Z's forms by calling their private click handlers through reflection, on a
  * database that NewDb builds with sqlite3 from the shipped schema plus each test's INSERTs, with
  * clsConst pointed at it. Message boxes are answered from a WinForms timer in Answers, which
- * records each box's caption and text for the assertions. The forms are shown without a message
+ * records each box's caption and text for the assertions; answering No shows that a declined
+ * question leaves files and rows as they were. The forms are shown without a message
  * loop of their own, and results are checked in the written files or by querying the database with
  * Sql.
  */
@@ -18,7 +19,8 @@
 
 namespace Suite.Tests
 {
-    /// <summary>PriceStudy2024Z (004): its start, and the 任意情報 exchange/delete and plot-data jobs through the forms' handlers,
+    /// <summary>PriceStudy2024Z (004): its start, the 任意情報 exchange/delete jobs with their questions answered and declined,
+    /// and the plot-data jobs through the forms' handlers,
     /// on a database made from 004_OBVOLOR/schema/SOZOKU25.sql plus each test's rows.</summary>
     public class PriceStudyTests
     {
@@ -67,6 +69,21 @@
         static string Nin(string title, string info) =>
             "INSERT INTO tbl任意情報 VALUES ('" + title + "','" + info + "','','',1397671234,356812345,1,0,0);\n";
 
+        /// <summary>
+        /// Writes the exchange file the import tests read, in Shift_JIS with CRLF lines: its A地点 row
+        /// clashes with the row Nin("A地点", "古い情報") puts in the database, and its C地点 row is new.
+        /// </summary>
+        static void ImportFile(string dir) =>
+            File.WriteAllText(Path.Combine(dir, "PS25_任意情報.txt"),
+                "\"タイトル\",\"情報1\",\"情報2\",\"情報3\",\"位置座標Ｘ\",\"位置座標Ｙ\",\"ポップアップ表示\",\"ラベル座標Ｘ\",\"ラベル座標Ｙ\"\r\n" +
+                "\"A地点\",\"新しい情報\",\"\",\"\",1397671234,356812345,1,0,0\r\n\"C地点\",\"学校\",\"\",\"\",1397000000,356000000,0,0,0\r\n", Sjis);
+
+        /// <summary>
+        /// The 任意情報 rows as タイトル|情報1 lines in title order, so the whole table compares as one
+        /// string; an empty table gives "".
+        /// </summary>
+        static string Titles(string db) => Sql(db, "SELECT タイトル, 情報1 FROM tbl任意情報 ORDER BY タイトル");
+
         internal static object F(object o, string name) => o.GetType().GetField(name, Any).GetValue(o);
 
         /// <summary>
@@ -194,20 +211,66 @@
         }
 
         [Fact]
+        public void ExportDeclinedAtTheQuestionWritesNothing()
+        {
+            NewDb(Nin("A地点", "駅前"));
+            string dir = Child.NewDir();
+            var menu = Menu();
+            var exchange = Exchange(menu, "txt取り出しフォルダ", dir);
+            Call(exchange, "btn取出実行_Click");
+            var select = Open<frmデータ受渡選択>();
+            Tick(select, 0);
+            // No answers the confirmation, so the export stops there and no end message follows.
+            using (var answers = new Answers(DialogResult.No))
+            {
+                Call(select, "btnExec_Click");
+                Assert.Equal(new[] { "確認:選択したデータを取り出します。\nよろしいですか？" }, answers.Texts);
+            }
+            menu.Close();
+            // The export folder stays empty.
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
+        }
+
+        [Fact]
+        public void ExportWritesEveryTickedRowToOneFile()
+        {
+            NewDb(Nin("A地点", "駅前") + Nin("B地点", "公園"));
+            string dir = Child.NewDir();
+            var menu = Menu();
+            var exchange = Exchange(menu, "txt取り出しフォルダ", dir);
+            Call(exchange, "btn取出実行_Click");
+            var select = Open<frmデータ受渡選択>();
+            Tick(select, 0);
+            Tick(select, 1);
+            using (var answers = new Answers(DialogResult.Yes))
+            {
+                Call(select, "btnExec_Click");
+                Assert.Equal(new[] { "確認:選択したデータを取り出します。\nよろしいですか？", "メッセージ:データの取り出しが終了しました。" }, answers.Texts);
+            }
+            menu.Close();
+
+            // Both ticked rows go into the same single file.
+            string file = Assert.Single(Directory.GetFileSystemEntries(dir, "PS*_任意情報.txt"));
+            string text = File.ReadAllText(file, Sjis);
+            Assert.Contains("\"A地点\",\"駅前\"", text);
+            Assert.Contains("\"B地点\",\"公園\"", text);
+        }
+
+        [Fact]
         public void ImportMarksTheDuplicateAndReplacesItWithTheTickedRows()
         {
             string db = NewDb(Nin("A地点", "古い情報"));
             string dir = Child.NewDir();
-            // A Shift_JIS file with CRLF lines: A地点 clashes with the existing row, C地点 is new.
-            File.WriteAllText(Path.Combine(dir, "PS25_任意情報.txt"),
-                "\"タイトル\",\"情報1\",\"情報2\",\"情報3\",\"位置座標Ｘ\",\"位置座標Ｙ\",\"ポップアップ表示\",\"ラベル座標Ｘ\",\"ラベル座標Ｙ\"\r\n" +
-                "\"A地点\",\"新しい情報\",\"\",\"\",1397671234,356812345,1,0,0\r\n\"C地点\",\"学校\",\"\",\"\",1397000000,356000000,0,0,0\r\n", Sjis);
+            // A地点 clashes with the existing row, C地点 is new.
+            ImportFile(dir);
             var menu = Menu();
             var exchange = Exchange(menu, "txt受け取りフォルダ", dir);
             Call(exchange, "btn受取実行_Click");
             var select = Open<frmデータ受渡選択>();
             // The clash is already marked 重複 in the selection table before anything is ticked.
             Assert.Equal("重複", Sql(db, "SELECT 重複 FROM tbl価格検討受取データ選択 WHERE 名称 = 'A地点'"));
+            // The new C地点 is not marked; sqlite3 prints NULL and '' alike as nothing.
+            Assert.Equal("", Sql(db, "SELECT 重複 FROM tbl価格検討受取データ選択 WHERE 名称 = 'C地点'"));
             Tick(select, 0);
             Tick(select, 1);
             using (new Answers(DialogResult.Yes)) Call(select, "btnExec_Click");
@@ -215,7 +278,27 @@
 
             // A地点 now carries the file's 情報1 and C地点 was added, so the old row was replaced rather
             // than kept beside the new one.
-            Assert.Equal("A地点|新しい情報\nC地点|学校", Sql(db, "SELECT タイトル, 情報1 FROM tbl任意情報 ORDER BY タイトル"));
+            Assert.Equal("A地点|新しい情報\nC地点|学校", Titles(db));
+        }
+
+        [Fact]
+        public void ImportDeclinedAtTheQuestionKeepsTheOldRow()
+        {
+            string db = NewDb(Nin("A地点", "古い情報"));
+            string dir = Child.NewDir();
+            ImportFile(dir);
+            var menu = Menu();
+            var exchange = Exchange(menu, "txt受け取りフォルダ", dir);
+            Call(exchange, "btn受取実行_Click");
+            var select = Open<frmデータ受渡選択>();
+            Tick(select, 0);
+            Tick(select, 1);
+            // No declines the import, so neither ticked row reaches tbl任意情報.
+            using (new Answers(DialogResult.No)) Call(select, "btnExec_Click");
+            menu.Close();
+
+            // The clashing row keeps its old 情報1 and C地点 is not added.
+            Assert.Equal("A地点|古い情報", Titles(db));
         }
 
         [Fact]
@@ -233,7 +316,48 @@
             }
             menu.Close();
 
-            Assert.Equal("B地点", Sql(db, "SELECT タイトル FROM tbl任意情報"));
+            // Only B地点 is left, with its 情報1 untouched.
+            Assert.Equal("B地点|公園", Titles(db));
+        }
+
+        [Fact]
+        public void DeleteDeclinedAtTheCountQuestionKeepsEveryRow()
+        {
+            string db = NewDb(Nin("A地点", "駅前") + Nin("B地点", "公園"));
+            var menu = Menu();
+            Call(menu, "btn相続税削除_Click");
+            var delete = Open<frmデータ削除>();
+            Tick(delete, 0);
+            // No answers the count question, so it is the only box and nothing is deleted.
+            using (var answers = new Answers(DialogResult.No))
+            {
+                Call(delete, "btnExec_Click");
+                Assert.StartsWith("削除の確認:選択されたデータを削除してよろしいですか？\n\n\u3000任意情報････1件", Assert.Single(answers.Texts));
+            }
+            menu.Close();
+
+            Assert.Equal("A地点|駅前\nB地点|公園", Titles(db));
+        }
+
+        [Fact]
+        public void DeleteCountsAndRemovesEveryTickedRow()
+        {
+            string db = NewDb(Nin("A地点", "駅前") + Nin("B地点", "公園"));
+            var menu = Menu();
+            Call(menu, "btn相続税削除_Click");
+            var delete = Open<frmデータ削除>();
+            Tick(delete, 0);
+            Tick(delete, 1);
+            using (var answers = new Answers(DialogResult.Yes))
+            {
+                Call(delete, "btnExec_Click");
+                // The question counts both ticked rows.
+                Assert.StartsWith("削除の確認:選択されたデータを削除してよろしいですか？\n\n\u3000任意情報････2件", answers.Texts[0]);
+            }
+            menu.Close();
+
+            // Both rows are gone, so the table prints nothing.
+            Assert.Equal("", Titles(db));
         }
 
         [Fact]
